Every story conversation shows the same default portrait, whoever is speaking, so scenes with several characters are hard to follow. Let designers assign portraits to story speakers by name in the Inspector. Speakers without an assigned portrait should still get the default one.

The story path always ends by setting m_enemyImage.sprite to m_defaultCharacter, so the picture never depends on who is talking. Career dialogs already vary their sprite by enemy number, as the header comment says, but story dialogs have only the one serialized fallback. A conversation between a "Mechanic" and a "Rival" therefore shows one face for both, and only the text tells them apart.

I want the choice to live beside m_defaultCharacter as a serialized list of name and sprite pairs, searched whenever a story dialog opens. Reusing the career sprite lookup is the obvious alternative, but that is keyed by enemy number, and I would have to check what it does with a name it does not know. Passing a sprite through the story event would change its signature for everyone who raises it. A list on the view keeps the event as it is and leaves portrait assignment to whoever sets up the panel.

The list starts empty, so a view set up without it behaves as it does now. The menu scene setup assigns this component's serialized fields by name, and those names stay the same. An entry whose sprite is not filled in is skipped, so a half-finished row gives the default portrait instead of a blank image. Matching is exact, including case; if speaker names are translated before they reach the view, entries would need the translated names, which still has to be checked. If two usable entries share a name, the first wins.

With one entry pairing "Mechanic" with a sprite, a story dialog from "Mechanic" shows m_defaultCharacter today and will show the paired sprite. "Rival" and "mechanic" both get m_defaultCharacter before and after. A test should pin down those cases, plus the empty list, the entry without a sprite, and an unlisted speaker following a listed one, where the portrait must return to the default. The header comment's statement about story sprites also has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one shared dialog panel for career and story conversations, listening only while enabled.
  * Career dialogs show a sprite looked up by enemy number, and story dialogs use the default
- * character sprite. A close event from either model hides the panel, and StoryModel can ask
+ * character sprite unless one is assigned to the speaker's name. A close event from either model
+ * hides the panel, and StoryModel can ask
  * whether the panel is visible.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
     private Text m_enemyName;
     [SerializeField]
     private Sprite m_defaultCharacter;
+    [SerializeField]
+    private StoryCharacter[] m_storyCharacters = new StoryCharacter[0];
+
+    [System.Serializable]
+    public struct StoryCharacter
+    {
+        public string name;
+        public Sprite sprite;
+    }
 
     private void OnEnable()
     {
@@ -63,7 +73,18 @@
         m_raceButton.SetActive(isRace);
         m_continueButton.SetActive(!isRace);
         m_dialogPanel.SetActive(true);
-        m_enemyImage.sprite = m_defaultCharacter;
+        m_enemyImage.sprite = GetStorySprite(name);
+    }
+
+    private Sprite GetStorySprite(string speakerName)
+    {
+        foreach (StoryCharacter character in m_storyCharacters)
+        {
+            // An entry without a sprite counts as unassigned.
+            if (character.name == speakerName && character.sprite != null)
+                return character.sprite;
+        }
+        return m_defaultCharacter;
     }
 
     private void CloseDialog()
